The mobile loader serves only one asynchronous load at a time. A LoadAsync call made while another is running is silently ignored, so its callback never runs, and a caller has no way to know that. A LoadSync call made during an asynchronous load also replaces that load's list and counters, so the running load can finish with the wrong bundle and leave its request dangling. Asynchronous requests should wait their turn and all be answered, requests for the same bundle should share one load, and synchronous loads should not disturb a running asynchronous one.

Today the loader keeps exactly one dependency list, m_needLoad, with the counters m_hasLoadCount and m_totalCount and the name m_tempAbName. InitLoadList fills all of them, and both LoadSync and LoadAsync call it. LoadAsync only proceeds when m_asyncLoading is false. Otherwise the call falls through, and its handle is never stored anywhere. So two systems that ask for bundles in the same frame behave very differently. The first one gets its callback. The second waits forever, and nothing tells it that its request was dropped.

The second problem is nastier. Say an async load for "a" runs with the list [d, a], d is finished, and the request for a is in flight in abRq. If something now calls LoadSync("c") for a bundle without dependencies, InitLoadList replaces m_needLoad with ["c"]. It sets m_totalCount to 1, and the loop leaves m_hasLoadCount at 1. m_asyncLoading is still true. On the next Update the first branch sees that m_needLoad[0], which is "c", already has a Bundle. It removes it, and because the list is now empty it calls a's handle with c's BundleInfo. abRq is never cleared. The next async load that needs a file then goes straight into the polling branch and takes a's AssetBundle for its own first entry. A running async load has to keep its own list.

The outcome I want has four parts. A LoadAsync made while a load runs, or while others are waiting, goes to the back of a FIFO queue and starts when its turn comes. A request for a bundle that is already running or already waiting joins that request instead of loading it twice. Its handle runs after the earlier ones for the same name. A LoadSync made while async work is pending keeps its list local, so the async state stays intact.

For the queue I use a small private class, PendingLoad, that holds the name and the handle, kept in a Queue<PendingLoad>. Queue lives in System.Collections.Generic, which the file already imports. I make it a class and not a struct so that a join can add to pending.handle while iterating with foreach without copying. Joining uses delegate combination, m_handle += handle. Combining with a null m_handle simply yields the new handle, and a null handle adds nothing. CallHandle already checks for null before invoking, so both cases are safe.

InitLoadList is split. A new BuildLoadList(abName) returns the dependency list, with the requested bundle last, or null for an unknown name, and touches no field. InitLoadList assigns its result to m_needLoad, resets m_hasLoadCount and sets m_totalCount only when the list exists, just as before. The comments about the null list for unknown names and the order of dependencies stay true and move with the code they describe. LoadSync first decides whether it may track progress. It only does so when no async load runs or waits, which I express as a property IsAsyncBusy, m_asyncLoading || m_pending.Count > 0. In that case it calls InitLoadList and counts m_hasLoadCount exactly as now, so Progress after an idle LoadSync is unchanged. Otherwise it works on a local list from BuildLoadList and leaves every shared field alone.

I considered having LoadSync wait for, or abort, the running async load. Aborting would drop someone else's callback, which is the very problem I am fixing. Waiting is not possible inside a synchronous call. Keeping the sync list local is the smallest change that makes both paths correct. Entries the sync load brings in are then picked up by the existing "already loaded" branch of Update when the async list reaches them, so no new case arises there.

Starting a load moves into StartLoad(abName, handle). It sets m_handle, calls InitLoadList, and sets m_asyncLoading from whether a list exists, which is exactly the old body of LoadAsync. An unknown name given directly still loads nothing, leaves the loader free, keeps m_needLoad null and lets Update keep logging the error, so that path is unchanged.

Finishing happens in two places in Update: the "already loaded" branch and the isDone branch. Both currently set m_asyncLoading to false and call CallHandle when the list empties. I route both through one FinishLoad(info), which does the same two steps and then calls StartNextPending. The order matters. The handle runs while m_asyncLoading is false, so a handler that reads Progress still sees 100 for its own load, as the Progress comment promises. If the handler itself calls LoadAsync while others are queued, IsAsyncBusy is true, and the new request goes behind them instead of jumping the queue. If the queue is empty, the handler's request starts at once, as it does today. StartNextPending's loop condition !m_asyncLoading then stops it from starting anything else on top.

StartNextPending dequeues until a load actually starts or the queue is empty. A queued unknown name would otherwise leave the loader idle while real requests still wait behind it. So when StartLoad leaves m_asyncLoading false, I log the same "不存在该assetbundle==>{0}" message through LogDebug.LogErrorFormat for that name and move on. If the last queued entry is unknown, m_needLoad ends up null. Update then logs as it does after a direct unknown request, so both paths behave the same.

Joining needs care. I only join the running request when m_asyncLoading is true and abName equals m_tempAbName. During the callback m_asyncLoading is already false. A handler that asks for the same bundle again therefore starts a fresh load, which will hit the "already loaded" branch and answer after one Update per entry in its list, and does not attach itself to a handle that is just being cleared. Queued requests are matched by name while iterating the queue. The first match absorbs the handle, so the FIFO position of that name stays where it was first requested.

Several comments turn false and need mending. The file header says both paths always share the list and counters, and the LoadAsync comment says concurrent calls are ignored. The Progress comment should say that the list empties, and that a LoadSync made during async work does not move the figure. The CallHandle comment should mention that a handler's LoadAsync may be queued rather than started. The Update comments still hold as written.

Two examples with numbers. With [d, a] running and d done, Progress reads 1 / 2 * 100 = 50. Today a LoadSync("c") changes that to 1 / 1 * 100 = 100 and corrupts the load. With the new code the figure stays at 50, and a's handle later receives a's BundleInfo. Second, LoadAsync("a", h1) followed in the same frame by LoadAsync("b", h2) and LoadAsync("a", h3). Today h2 and h3 are dropped. Now h3 joins the running "a", and h1 then h3 run with a's info when it finishes. "b" then starts with m_hasLoadCount reset to 0, and h2 receives b's info.

A test should pin down FIFO order across three distinct names and the joining of a duplicate name, both running and queued, with handle order preserved. It should also cover a handler that calls LoadAsync while others wait, where its request must run last. It should cover LoadSync during an async load, where the async handle must get its own bundle and Progress must not move, and a queued unknown name, which must be skipped with one error while the request behind it still completes.

@@ -2,7 +2,10 @@
  * Loads a bundle together with its dependencies from files under m_bundlePath, reading the
  * dependency list from m_allBundles. LoadSync loads the whole list at once. LoadAsync only records
  * the list and handle, and each later Update call advances the list by one step until the handle
- * fires. Both paths share the same list and counters, which Progress turns into a percentage.
+ * fires. Async requests made while one runs wait in a queue and are served in order; requests for
+ * a bundle already running or waiting share that load. Both paths share the same list and
+ * counters, which Progress turns into a percentage, except that a LoadSync made while async work
+ * is running or waiting keeps its list to itself.
  * Bundles already holding an AssetBundle are not reloaded; only their life time is reset.
  */
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
         private bool m_asyncLoading;
         private System.Action<BundleInfo> m_handle;
 
+        //排队等待的异步请求
+        private class PendingLoad
+        {
+            public string abName;
+            public System.Action<BundleInfo> handle;
+        }
+        private Queue<PendingLoad> m_pending = new Queue<PendingLoad>();
+
+        private bool IsAsyncBusy
+        {
+            get { return m_asyncLoading || m_pending.Count > 0; }
+        }
+
         /// <summary>
         /// Starts at 1 so Progress never divides by zero before a load.
         /// </summary>
@@ -40,39 +56,66 @@
             m_tempAbName = abName;
             // An unknown name leaves m_needLoad null, so no earlier list is loaded for it, and the
             // count of a new load starts at 0.
-            m_needLoad = null;
+            m_needLoad = BuildLoadList(abName);
             m_hasLoadCount = 0;
-            if (m_allBundles.ContainsKey(abName))
-            {
-                // Dependencies come first and the requested bundle last, so the last entry loaded
-                // is the one asked for.
-                m_needLoad = new List<string>();
-                foreach (var item in m_allBundles[abName].Item.dependencies)
-                {
-                    m_needLoad.Add(item);
-                }
-                m_needLoad.Add(abName);
+            if (m_needLoad != null)
+            {
                 m_totalCount = m_needLoad.Count;
             }
         }
 
+        /// <summary>
+        /// Builds the list for abName without touching the shared state; null for an unknown name.
+        /// </summary>
+        private List<string> BuildLoadList(string abName)
+        {
+            if (!m_allBundles.ContainsKey(abName))
+            {
+                return null;
+            }
+            // Dependencies come first and the requested bundle last, so the last entry loaded
+            // is the one asked for.
+            List<string> needLoad = new List<string>();
+            foreach (var item in m_allBundles[abName].Item.dependencies)
+            {
+                needLoad.Add(item);
+            }
+            needLoad.Add(abName);
+            return needLoad;
+        }
+
         public override BundleInfo LoadSync(string abName)
         {
-            InitLoadList(abName);
-
-            if (m_needLoad != null)
+            // While async work is running or waiting, the list stays local so the async list and
+            // counters, and with them Progress, are left alone.
+            bool track = !IsAsyncBusy;
+            List<string> needLoad;
+            if (track)
+            {
+                InitLoadList(abName);
+                needLoad = m_needLoad;
+            }
+            else
+            {
+                needLoad = BuildLoadList(abName);
+            }
+
+            if (needLoad != null)
             {
                 BundleInfo info = null;
-                for (int i = 0; i < m_needLoad.Count; i++)
-                {
-                    info = GetBundleInfo(m_needLoad[i]);
-                    if (m_allBundles[m_needLoad[i]].Bundle == null)
-                    {
-                        AssetBundle ab = LoadFromFile(string.Format("{0}{1}", m_bundlePath, m_needLoad[i]));
+                for (int i = 0; i < needLoad.Count; i++)
+                {
+                    info = GetBundleInfo(needLoad[i]);
+                    if (m_allBundles[needLoad[i]].Bundle == null)
+                    {
+                        AssetBundle ab = LoadFromFile(string.Format("{0}{1}", m_bundlePath, needLoad[i]));
                         info.Bundle = ab;
                     }
                     info.ResetLifeTime();
-                    m_hasLoadCount += 1;
+                    if (track)
+                    {
+                        m_hasLoadCount += 1;
+                    }
                 }
                 // info belongs to the last entry, the requested bundle itself.
                 return info;
@@ -82,22 +125,69 @@
 
         public override void LoadAsync(string abName, System.Action<BundleInfo> handle)
         {
-            // A LoadAsync made while another is running is ignored, and so is its handle. One for
-            // an unknown name loads nothing and leaves the loader free.
-            if (!m_asyncLoading)
-            {
-                m_handle = handle;
-                InitLoadList(abName);
-                m_asyncLoading = m_needLoad != null;
-            }
+            // A LoadAsync made while another is running, or while others wait, joins the back of the
+            // queue. One for a bundle already running or waiting shares that load, and its handle
+            // runs after the earlier ones. One for an unknown name loads nothing and leaves the
+            // loader free.
+            if (m_asyncLoading && abName == m_tempAbName)
+            {
+                m_handle += handle;
+                return;
+            }
+            if (IsAsyncBusy)
+            {
+                foreach (var pending in m_pending)
+                {
+                    if (pending.abName == abName)
+                    {
+                        pending.handle += handle;
+                        return;
+                    }
+                }
+                PendingLoad request = new PendingLoad();
+                request.abName = abName;
+                request.handle = handle;
+                m_pending.Enqueue(request);
+                return;
+            }
+            StartLoad(abName, handle);
+        }
+
+        private void StartLoad(string abName, System.Action<BundleInfo> handle)
+        {
+            m_handle = handle;
+            InitLoadList(abName);
+            m_asyncLoading = m_needLoad != null;
+        }
+
+        private void StartNextPending()
+        {
+            // A queued unknown name is reported and dropped so the requests behind it still run.
+            while (!m_asyncLoading && m_pending.Count > 0)
+            {
+                PendingLoad next = m_pending.Dequeue();
+                StartLoad(next.abName, next.handle);
+                if (!m_asyncLoading)
+                {
+                    LogDebug.LogErrorFormat("不存在该assetbundle==>{0}", next.abName);
+                }
+            }
+        }
+
+        private void FinishLoad(BundleInfo info)
+        {
+            m_asyncLoading = false;
+            CallHandle(info);
+            StartNextPending();
         }
 
         public override int Progress
         {
             get
             {
-                // The async list empties as loading finishes, so a finished load reports 100.
-                // Before any load, or for an unknown name, there is no list and this reports 0.
+                // The async list empties as loading finishes, so a finished load reports 100 until
+                // the next queued one starts. Before any load, or for an unknown name, there is no
+                // list and this reports 0. A LoadSync during async work does not move this value.
                 if (m_needLoad != null && m_needLoad.Count == 0)
                 {
                     return 100;
@@ -138,8 +228,7 @@
                 m_hasLoadCount += 1;
                 if (m_needLoad.Count == 0)
                 {
-                    m_asyncLoading = false;
-                    CallHandle(info);
+                    FinishLoad(info);
                 }
             }
             else if (abRq == null)
@@ -163,8 +252,7 @@
                     abRq = null;
                     if (m_needLoad.Count == 0)
                     {
-                        m_asyncLoading = false;
-                        CallHandle(info);
+                        FinishLoad(info);
                     }
                 }
             }
@@ -173,7 +261,7 @@
         private void CallHandle(BundleInfo info)
         {
             // The handle is cleared before it runs, so a handler that starts a new LoadAsync keeps
-            // the handle it just set.
+            // the handle it just set, or has it queued when other requests are waiting.
             var tmp = m_handle;
             m_handle = null;
             if (tmp != null)
